The parameterless CallbackOperation decides success with a fixed rule: any non-null result counts, except a bool, where only true counts. A job that returns an empty string, or 0, to mean "nothing came back" still takes the success path and runs the success callback. Callers need a way to say, from the job's result, what counts as success, while the current rule stays the default.

Today the parameterless Invoke runs the job, stores the value in _result, and branches on a single condition. If the result is not a bool, it only has to be non-null. If it is a bool, it has to print as "True". The comment above that condition already admits the odd cases. An empty string is non-null, so "" counts as success. An int is never null, so 0 counts as success too. That suits jobs that signal failure with null or false. Many string-producing jobs, such as a token or package builder, signal "nothing" with an empty string instead. Such a caller cannot send that to the failure callback without wrapping the job so that it returns null. Wrapping it that way also changes what GetResult reports.

I want the caller to be able to pass an optional predicate over TResult that replaces the built-in rule for that instance. The other option the code suggests is to tighten the rule itself, for example by treating "" or default(TResult) as failure. That would change behaviour for every existing caller. A job that really returns 0 or "" as a valid answer would start failing. The fixed rule therefore stays the default, and the predicate overrides it only when given. I add it as a trailing optional constructor parameter. Calls like new CallbackOperation<string>(() => answer, success, failed) still bind exactly as before and get the old rule. I keep the scope to this one class. The other arities have their own constructors and Invoke bodies, and they can take the same option separately.

With the predicate in place, Invoke works out one succeeded flag. If isSuccess is set, the flag is isSuccess(result). If not, it is the old expression, unchanged. The success/failure routing below it stays as it was, so the callback's return value still becomes the result of Invoke. _result is assigned before the predicate runs, so GetResult reports the job's value whichever path is taken. If the predicate itself throws, the new value is already stored, which matches how a throwing success callback behaves today. A null result is passed straight to the predicate, so the predicate must cope with null for reference types. I update the constructor summary and the outcome-rule comment so they describe the override and stay true.

Here is an example. Take a job returning "" with no predicate. type is string and result is non-null, so the success callback runs and Invoke returns whatever it returns. With a predicate s => !string.IsNullOrEmpty(s), the same job takes the failure path. With a failure callback that returns false, Invoke returns false, and GetResult still gives "". For a CallbackOperation<int> whose job returns 0, the old rule reports true when there are no callbacks. With r => r != 0 it reports false.

A test should show three things. First, the existing token case still goes to the success callback when no predicate is passed. Second, "" with the predicate routes to the failure callback while GetResult still returns "". Third, the predicate wins over the bool rule, so a bool job returning true can be treated as failure when the predicate says so.

@@ -14,18 +14,23 @@
         private Func<TResult> job;
         private Func<bool> success;
         private Func<bool> failed;
+        private Func<TResult, bool> isSuccess;
         private TResult _result;
 
         /// <summary>
         /// Job is required because Invoke calls it without a null check. Success and Failed are
-        /// optional; without them Invoke reports true or false by itself.
+        /// optional; without them Invoke reports true or false by itself. IsSuccess is optional
+        /// too; when given, it decides from the job's result which callback runs, in place of the
+        /// built-in outcome rule.
         /// </summary>
-        public CallbackOperation(Func<TResult> Job, Func<bool> Success = null, Func<bool> Failed = null)
-        {
-            _result = default(TResult);
-            job = Job;
-            success = Success;
-            failed = Failed;
+        public CallbackOperation(Func<TResult> Job, Func<bool> Success = null, Func<bool> Failed = null,
+            Func<TResult, bool> IsSuccess = null)
+        {
+            _result = default(TResult);
+            job = Job;
+            success = Success;
+            failed = Failed;
+            isSuccess = IsSuccess;
         }
 
         /// <summary>
@@ -43,12 +48,16 @@
             TResult result = job();
             _result = result;
             var type = result?.GetType();
-            // Outcome rule: a non-null result is success unless it is a bool, where only true
-            // counts. Null and false take the failure path. An empty string is non-null, so ""
-            // counts as success. A value type such as int is never null, so 0 also counts as
-            // success. bool.ToString yields "True" or "False", so the string comparison reads the
-            // flag without a cast from the generic type.
-            if ((type != typeof(bool) && result != null) || (type == typeof(bool) && (result.ToString() == "True")))
+            // Outcome rule when no IsSuccess predicate is given: a non-null result is success
+            // unless it is a bool, where only true counts. Null and false take the failure path.
+            // An empty string is non-null, so "" counts as success. A value type such as int is
+            // never null, so 0 also counts as success. bool.ToString yields "True" or "False", so
+            // the string comparison reads the flag without a cast from the generic type.
+            // A given predicate alone decides instead, so a job can treat "" or 0 as failure.
+            bool succeeded = isSuccess != null
+                ? isSuccess(result)
+                : (type != typeof(bool) && result != null) || (type == typeof(bool) && (result.ToString() == "True"));
+            if (succeeded)
             {
                 if (success != null)
                 {
